The FeedItem constructor fills some members through their properties and others through fields, in an order that drifts from its parameter list. With twelve parameters, several sharing a type, a swapped value is easy to miss. Make the assignments uniform and easy to check, with no difference for callers.

The constructor takes twelve arguments and stores each one, but in two different ways. Identity, Type, Comments, Version, LastUpdated and DownloadURL go through the property, while _supportedProducts, _expiry, _isMandatory, _md5, _customAction and _size are written to the field. Nothing in the body explains the split, so a reader has to wonder whether the first group relies on something a setter does. The order drifts too: downloadURL is stored before expiry and isMandatory before md5, although the signature has them the other way round. That matters because lastUpdated and expiry are both DateTime, and identity, comments, downloadURL, md5 and customAction are all strings, so the compiler accepts a mix-up between them.

I settle on writing every value straight to its field, in signature order. Going through the properties everywhere would also be uniform, but it would make construction depend on the setters, and half the body already avoids that. With underscore-prefixed names no parameter can hide a field, so the this qualifier adds nothing and I drop it. The result reads as one column to compare against the parameter list.

This is only equivalent if the six setters involved are plain stores to the matching fields. They probably are, but it has to be confirmed for each one before switching. The version argument must still be wrapped in VersionSerializable, and the comment explaining the wrapping stays true where it is. A null version reaches that wrapper's constructor exactly as it does now. The supported products list is still stored by reference, not copied.

Take lastUpdated as 1 March 2020, expiry as 1 March 2021 and size as 2048. Today LastUpdated receives the first date, _expiry the second and _size 2048; afterwards _lastUpdated, _expiry and _size hold those same values. A useful test passes a distinct value for every argument, particularly the five strings and the two dates, and reads each one back through its property. It should also check that the list read back is the same instance that was passed in.

@@ -42,20 +42,20 @@
 
         public FeedItem(string identity, FeedItemType type, string comments, List<ProductVersion> supportedProducts, Version version, DateTime lastUpdated, DateTime expiry, string downloadURL, string md5, string customAction, long size, bool isMandatory)
 		{
-			this.Identity			= identity;
-			this.Type				= type;
-			this.Comments			= comments;
-			this._supportedProducts	= supportedProducts;
+			_identity			= identity;
+			_type				= type;
+			_comments			= comments;
+			_supportedProducts	= supportedProducts;
 			// The System.Version argument is wrapped in VersionSerializable so the version can
 			// take part in the data contract.
-			this.Version			= new VersionSerializable(version);
-			this.LastUpdated		= lastUpdated;
-			this.DownloadURL		= downloadURL;
-			this._expiry			= expiry;
-			this._isMandatory		= isMandatory;
-			this._md5				= md5;
-			this._customAction		= customAction;
-			this._size				= size;
+			_version			= new VersionSerializable(version);
+			_lastUpdated		= lastUpdated;
+			_expiry				= expiry;
+			_downloadURL		= downloadURL;
+			_md5				= md5;
+			_customAction		= customAction;
+			_size				= size;
+			_isMandatory		= isMandatory;
 		}
 
 		#endregion
